When a bulk add fails part-way through the sequence, the items that went in before the failure stay in the collection. The caller gets an exception instead of a count, so it cannot tell how much of the batch was taken.

A collection should be able to ask for an all-or-nothing bulk add. On failure, everything that this call included is taken out again, items the collection did not count as included are left alone, the inclusion counter reads 0, and the original failure still reaches the caller. Collections that do not ask for this must keep today's behaviour.

The weak spot is the loop in AddRange. It sets the inclusion counter to 0, then calls addItem for each element, then returns whatever getIncludeCounter reports. Nothing surrounds that loop, so if addItem throws on the fourth element, or the sequence itself throws while being enumerated, the method exits at once. The elements already handed over stay in the collection, and the return value that would have said how many there were is never produced.

Take a collection that holds 2 and silently ignores duplicates without counting them, and add the sequence 1, 2, 9, where addItem throws on 9. Today the collection ends up holding 2 and 1, the counter stands at 1, and the caller sees only the exception. It could read the counter if it owns it, but a count of 1 does not say which element went in. Retrying or reporting the batch is guesswork from there.

The collection knows how to remove an element and the helper does not, so the natural shape is one more delegate, in keeping with how every other operation arrives here. ObjectCollectionValueSet<T> already describes "do something with this one element" for addItem, and it fits removal equally well. I call the parameter removeItem. A null value means that the caller does not want anything taken back, which is exactly what happens today.

I prefer a second overload to an optional parameter on the existing one. ObjectStack returns the result of AddRange directly, and this is a public static method, so keeping the five-parameter signature intact means that both source and already compiled callers go on working. The old form simply forwards with null for removeItem. The two overloads differ in the number of parameters, so overload resolution has no ambiguity to deal with, and T is still inferred from the other arguments.

A boolean option would not be enough, because the helper would know that it should undo but not how. Copying the whole collection beforehand and restoring it would need a getter and a bulk setter for the contents, and it would cost a full copy even on success. Leaving the undo to each collection is also possible, but each one would then repeat the same bookkeeping around a call that already sees every element pass by.

The important question is which elements to take back. Handing every element visited so far to removeItem would be wrong: in the example it would also remove 2, which was there before the call. The counter already answers this. I read it before each addItem and again after it, and only an element that pushed the counter up goes on the list. For 1, 2, 9 the list holds just 1, removeItem is called once with 1, and the collection is back to holding only 2.

The second read has to happen even when addItem throws. An add may store the element, raise the counter and then fail in some later step, perhaps a change notification. If I looked at the counter only after a normal return, that element would be left behind, and the result would be neither all nor nothing. Putting the comparison in a finally block around addItem covers it: if 9 is counted and then throws, the list is 1, 9 and both are taken back.

The order of removal matters too. I walk the list from the end, so the last element included is the first to go. For a stack this is the only order that works by popping, and ObjectStack is a user of this method. It also suits collections where a later element depends on an earlier one. Where equal elements may occur more than once, the delegate has to remove the latest occurrence, because an implementation that drops the first match could leave the order changed. That remains the caller's responsibility.

Once the removals are done I set the counter to 0. Otherwise it would still show 1 in the example, claiming an inclusion that no longer exists, and a removal delegate might itself touch the counter. Setting it afterwards settles both. Then a bare throw passes on the original exception, with its type and stack trace kept, so the caller's handlers see the same failure as before. The catch has no type filter, because a failure of any kind leaves the same half-finished batch.

If removeItem itself throws, I let that exception out. The remaining elements are then not removed, the counter is not reset, and the first failure is replaced by the second. Swallowing the removal failure would be worse, since the caller would believe that the collection had been restored when it had not. A delegate that removes something just added should rarely fail, so I do not build a combined exception for this case.

The foreach sits inside the outer try, so a lazy sequence that breaks during enumeration is treated just like a failing addItem. That includes adding a collection to itself where the enumerator objects to the modification: the first element goes in, the next step of the enumeration throws, and the element is taken back. A null sequence still returns 0 right after the delegate checks. removeItem deliberately gets no such check, and the comment there should say so.

On success nothing visible differs between the two modes. Adding 5, 6, 7 to an empty collection that counts each one returns 3 with or without removeItem, and removeItem is never called. The price of the new mode is a list of the included elements and two counter reads per element, which is why the plain loop stays as its own branch for a null removeItem. One limit remains: an addItem that resets the counter in the middle would confuse the comparison, but it already spoils the returned count today.

Tests should pin the mixed case first: start with 2, add 1, 2, 9 with a failure on 9, then expect only 2 in the collection, one removeItem call with 1, a counter of 0 and the same exception instance. Next come an element that is counted before it throws, a sequence that fails during enumeration, and three included elements taken back in reverse order. Finally, the five-parameter form with the same input should still leave 1 in the collection and the counter at 1.

@@ -1,7 +1,8 @@
 /*
  * Shared logic that collection classes reach through delegates. It offers a read-only guard that
  * an initialization flag can lift, a wrapper that sets that flag for the span of an action,
- * whole-sequence membership tests, and a bulk add that resets and reads back an inclusion counter.
+ * whole-sequence membership tests, and a bulk add that resets and reads back an inclusion counter
+ * and can, on request, take back what it added when it fails part-way.
  * The helpers hold no state of their own: every flag and counter lives in the caller and is read
  * and written through the getters and setters passed in.
  */
@@ -94,6 +95,29 @@
             ObjectCollectionValueGet<int> getIncludeCounter,
             ObjectCollectionValueSet<int> setIncludeCounter)
         {
+            return AddRange(
+                items,
+                checkItems,
+                addItem,
+                getIncludeCounter,
+                setIncludeCounter,
+                null);
+        }
+
+        /// <summary>
+        /// Adds the items and returns the inclusion counter. If adding fails part-way and
+        /// removeItem is given, the items included so far are passed to it, the last one first,
+        /// the counter is set back to 0 and the failure goes on to the caller. With a null
+        /// removeItem the items added before the failure stay in the collection.
+        /// </summary>
+        public static int AddRange<T>(
+            IEnumerable<T> items,
+            ObjectCollectionAction<T> checkItems,
+            ObjectCollectionValueSet<T> addItem,
+            ObjectCollectionValueGet<int> getIncludeCounter,
+            ObjectCollectionValueSet<int> setIncludeCounter,
+            ObjectCollectionValueSet<T> removeItem)
+        {
             if (checkItems == null)
             {
                 throw new ArgumentNullException("checkItems");
@@ -115,7 +139,8 @@
             }
 
             // A null sequence is accepted and adds nothing, but only after the delegates have been
-            // checked.
+            // checked. removeItem is left out of that check: null is how a caller says that a
+            // failed add keeps what it has added.
             if (items == null)
             {
                 return 0;
@@ -127,14 +152,66 @@
 
             setIncludeCounter(0);
 
-            foreach (T item in items)
-            {
-                addItem(item);
+            if (removeItem == null)
+            {
+                foreach (T item in items)
+                {
+                    addItem(item);
+                }
+            }
+            else
+            {
+                AddAllOrNone(items, addItem, getIncludeCounter, setIncludeCounter, removeItem);
             }
 
             // The result is read back from the counter rather than counted in the loop, so it is
             // whatever addItem recorded after the reset to 0.
             return getIncludeCounter();
         }
+
+        private static void AddAllOrNone<T>(
+            IEnumerable<T> items,
+            ObjectCollectionValueSet<T> addItem,
+            ObjectCollectionValueGet<int> getIncludeCounter,
+            ObjectCollectionValueSet<int> setIncludeCounter,
+            ObjectCollectionValueSet<T> removeItem)
+        {
+            List<T> includedItems = new List<T>();
+
+            try
+            {
+                foreach (T item in items)
+                {
+                    int previousCounter = getIncludeCounter();
+
+                    try
+                    {
+                        addItem(item);
+                    }
+                    finally
+                    {
+                        // Only a counted item is taken back later, so one that was skipped is left
+                        // alone. An item that was counted before addItem threw is noted as well.
+                        if (getIncludeCounter() > previousCounter)
+                        {
+                            includedItems.Add(item);
+                        }
+                    }
+                }
+            }
+            catch
+            {
+                // If removeItem throws, its exception replaces the first one: the collection could
+                // not be restored, and the caller has to know that.
+                for (int i = includedItems.Count - 1; i >= 0; i--)
+                {
+                    removeItem(includedItems[i]);
+                }
+
+                setIncludeCounter(0);
+
+                throw;
+            }
+        }
 	}
 }
